The credits panel can only show one flat list of names, sorted by last word, in two columns. There is no way to group people under a role such as programming, art or music with a title above each group. Designers should be able to fill in several titled groups. Each group should be sorted and laid out like the list is today, with a gap between groups. Panels that only fill in the plain names list must look and behave exactly as they do now. A panel with no names at all should open without an error.

Today OpenAnimation does all of its layout work in one inline block. After the panel has slid in and been reactivated, it sorts the serialized `names` array in place with a lambda that compares the text after the last space. Then it walks the array with a 1-based index. Odd indices are cloned from `referenceName1` and even ones from `referenceName2`. The row is `i - 1` or `i - 2`, and each clone is moved down by `row * rowOffset` from its template. So pairs sit side by side, and each new pair starts two row offsets below the previous one. The last clone is kept in `newNameSlot`, and the company logo is placed `companyLofoOffset` above its y.

The whole layout assumes a single anonymous list. The offset from the templates is derived only from the index inside `names`, so there is no running position that a second block of content could continue from. Nothing in the panel can carry a title either. Credits screens nearly always want names grouped by role. With the present code, the only workaround is to put fake entries into `names`, and the surname sort would then scatter them through the list.

I want the layout to be driven by a running offset instead of the index alone. Then the same two-column routine can be applied to several groups in a row. I will add a small serializable class holding a title and a string array, and a public array of them on the panel. I will also add an optional heading template cloned for each title, and a `sectionOffset` gap placed between groups. When the groups array is null or empty, the plain `names` array is laid out as one untitled group. That keeps every scene that only fills `names` working, including the menu tests, which assign four names to `credits.names` and later count the `BravoText` children of `scrollableNode`.

I could instead encode headings inside `names`, for example by marking some entries with a prefix. That would mix presentation into the data, break the surname sort and make the inspector confusing. A separate array of groups is clearer, and it leaves the existing field and its meaning untouched. I also considered a third column template or an arbitrary number of columns. That is a different feature, and it would change the look of existing panels.

The comparison moves out of the lambda into a static `CompareBySurname` method, because every group now needs it. Its behaviour is the same: split on spaces and compare the last pieces with `CompareTo`, so a name without a space is compared whole. I will reword the comment that used two example names so it simply says that names are ordered by their last word.

The layout itself goes into a `LayoutSection` helper that takes a title, the group's names and the running offset by reference. If the title is non-empty and a heading template is assigned, it clones the heading at the current offset and parents it to `scrollableNode`. It registers the clone in `createdElements` so that Close destroys it with the name slots, and it advances the offset by one pair step, `2 * rowOffset`. Then it sorts the group in place and lays out the names with exactly the old odd/even rule. The only difference is that each slot moves down by `offset + row * rowOffset`. After the loop it moves the offset past the last pair by `(row + 2) * rowOffset`, which is where the next pair would have gone. It returns the last slot it created, or null if it created none.

For the plain list the results match the present code exactly. Take four names and `rowOffset` 120. Today the slots move down 0, 0, 240 and 240, and the logo ends up at the last slot's y plus `companyLofoOffset`. Under the new lines the offset starts at 0 and there is no title, so the slots again move down 0, 0, 240 and 240. The same last slot is returned and the logo lands in the same place. `names` is still sorted in place, and the clones are still added to `createdElements` in the same order.

Now take two groups with `sectionOffset` 160 and a heading template set: a titled group of three names, then a titled group of two. The first heading sits at 0 and the offset becomes 240. The three names go to 240, 240 and 480. The last row is 2, so the offset grows by 480 to 720, and the gap brings it to 880. The second heading is at 880, its two names at 1120 and 1120, and the offset ends at 1360. The logo goes 220 above the slot at 1120. The gap is added only before groups after the first, so a single group never starts lower than the plain list would.

OpenAnimation itself shrinks to choosing between the two cases and keeping the last non-null slot the helper returns. An empty group does not erase the slot remembered from an earlier group, so the logo still follows the real end of the content. If nothing at all is created, the logo is now left where it is. Today an empty `names` array leaves `newNameSlot` null and the logo line throws a NullReferenceException partway through the coroutine, so a panel with no credits now opens cleanly. That is the one change a caller of the plain list could notice. It only affects a case that currently fails.

The heading template needs the same treatment as the name templates. `BravoSetActiveRecursively(gameObject, true)` runs right before the layout, and it probably reactivates the heading template along with everything else under the panel. So at the end of OpenAnimation I deactivate it when it is set, next to the two `SetActive(false)` calls for the name templates. If it is not set, titles are skipped and no row is reserved for them. A designer who forgets the template therefore gets groups separated only by the gap, not holes in the list.

Some things stay as they are. The null-or-empty check on a group's names returns before `Array.Sort`, so a group left blank in the inspector does not throw. Within a group the sort still mutates that group's array in place. When groups are used, the plain `names` array is neither read nor sorted, which only matters to panels that opt into the new field. The header comment at the top and the summary on `createdElements` both describe the layout, so I will update them to mention titled groups and to say that the clones come from the layout helper.

Scrolling and looping need no change. TrasCompleted records the scroll origin after the translate by `initialOffset`, and Update resets to it once the logo has been seen and has left the view. Update works from the logo's position, which the new layout still derives from the last created slot.

A test should pin three things. First, with only `names` set, the slot count and their y positions relative to the templates stay as today. Second, with two titled groups and a heading template, there is one heading clone per titled group at the offsets computed above, with names sorted within each group rather than across groups. Third, with an empty `names` and no groups, opening and closing the panel completes without an exception and leaves the logo where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits panel. Open slides the options menu's parent down and this panel in
  * from above. OpenAnimation then fills scrollableNode with name slots cloned from two templates,
- * sorted by last word. When the slide tween completes, TrasCompleted stores the scroll start and
+ * sorted by last word, either as one plain list or as several groups, each under an optional
+ * heading cloned from a third template. When the slide tween completes, TrasCompleted stores the scroll start and
  * lets Update scroll the node upward, looping back once the company logo has been seen and then
  * scrolled out of view. The back button starts Close, which reverses both slides, destroys the
  * created slots and deactivates the panel.
@@ -12,9 +13,29 @@
 
 public class Credits : MonoBehaviour {
 
+    /// <summary>
+    /// A group of names shown under one heading.
+    /// </summary>
+    [System.Serializable]
+    public class CreditsSection {
+
+        public string title;
+        public string[] names;
+    }
+
     public BravoText referenceName1;
     public BravoText referenceName2;
     public string[] names;
+    /// <summary>
+    /// Optional groups of names, each under its own heading. When empty, names is shown as one
+    /// group with no heading.
+    /// </summary>
+    public CreditsSection[] sections;
+    /// <summary>
+    /// Template cloned for each group title. Titles are skipped when it is not set.
+    /// </summary>
+    public BravoText referenceHeading;
+    public float sectionOffset = 160f;
     public SpriteButton backButton;
     public float rowOffset = 120f;
     public float companyLofoOffset = 220f;
@@ -28,7 +49,7 @@
     private SpriteButton options;
     private bool traslationFinished;
     /// <summary>
-    /// Holds every clone made in OpenAnimation so that Close can destroy them.
+    /// Holds every clone made by LayoutSection during OpenAnimation so that Close can destroy them.
     /// </summary>
     List<GameObject> createdElements = new List<GameObject>();
 
@@ -69,45 +90,109 @@
         backButton.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.3f);
         BravoTransformMethods.BravoSetActiveRecursively(gameObject, true);
-        // Sorts by the text after the last space, so "Ana Lopez" comes after "Bo Diaz"; a name
-        // with no space is compared whole.
-        System.Array.Sort(names, ((name1, name2) => {
-                string[] surname1 = name1.Split(' ');
-                string[] surname2 = name2.Split(' ');
-
-                return surname1[surname1.Length - 1].CompareTo(surname2[surname2.Length - 1]);
-            }));
+        BravoText newNameSlot = null;
+        // How far below the templates the next row goes.
+        float offset = 0f;
+
+        if (sections == null || sections.Length == 0) {
+
+            newNameSlot = LayoutSection(null, names, ref offset);
+
+        } else {
+
+            for (int s = 0; s < sections.Length; s++) {
+
+                if (s > 0) {
+                    offset += sectionOffset;
+                }
+
+                BravoText lastSlot = LayoutSection(sections[s].title, sections[s].names, ref offset);
+                if (lastSlot != null) {
+                    newNameSlot = lastSlot;
+                }
+            }
+        }
+
+        // Places the logo companyLofoOffset above the y of the last slot created. With nothing
+        // created the logo stays where it is.
+        if (newNameSlot != null) {
+            companyLogo.transform.position = new Vector3(companyLogo.transform.position.x, newNameSlot.transform.position.y + companyLofoOffset, companyLogo.transform.position.z);
+        }
+
+        // Shifts the whole list so it starts initialOffset below its laid-out place.
+        scrollableNode.Translate(Vector3.down * initialOffset);
+
+        referenceName1.gameObject.SetActive(false);
+        referenceName2.gameObject.SetActive(false);
+        if (referenceHeading != null) {
+            referenceHeading.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones a heading for title, when there is one and a heading template is set, and then the
+    /// names of the group in two columns below it. offset is how far below the templates the
+    /// group starts, and comes back as where the next row would go. Returns the last slot
+    /// created, or null if none was.
+    /// </summary>
+    BravoText LayoutSection(string title, string[] sectionNames, ref float offset) {
+
+        BravoText lastSlot = null;
+
+        if (!string.IsNullOrEmpty(title) && referenceHeading != null) {
+
+            lastSlot = Instantiate(referenceHeading, referenceHeading.transform.position, Quaternion.identity) as BravoText;
+            createdElements.Add(lastSlot.gameObject);
+            lastSlot.transform.position += Vector3.down * offset;
+            lastSlot.transform.parent = scrollableNode;
+            lastSlot.SetText(title);
+            offset += 2f * rowOffset;
+        }
+
+        if (sectionNames == null || sectionNames.Length == 0) {
+            return lastSlot;
+        }
+
+        System.Array.Sort(sectionNames, CompareBySurname);
+
         int row = 0;
-        BravoText newNameSlot = null;
         // Odd i uses the first template and even i the second, so names fill two columns. Row is
         // i-1 or i-2, which puts each pair at the same height: with rowOffset 120, i = 3 and 4
-        // both use row 2 and move down 240.
-        for (int i = 1; i <= names.Length; i++) {
-
+        // both use row 2 and move down 240 more than the first pair.
+        for (int i = 1; i <= sectionNames.Length; i++) {
+
+            BravoText template;
             if (i % 2 != 0) {
-                
-                newNameSlot = Instantiate(referenceName1, referenceName1.transform.position, Quaternion.identity) as BravoText;
+
+                template = referenceName1;
                 row = i - 1;
 
             } else {
 
-                newNameSlot = Instantiate(referenceName2, referenceName2.transform.position, Quaternion.identity) as BravoText;
+                template = referenceName2;
                 row = i - 2;
             }
-            createdElements.Add(newNameSlot.gameObject);
-            newNameSlot.transform.position += Vector3.down * (row * rowOffset);
-            newNameSlot.transform.parent = scrollableNode;
-            newNameSlot.SetText(names[i - 1]);
-        }
-
-        // Places the logo companyLofoOffset above the y of the last slot created.
-        companyLogo.transform.position = new Vector3(companyLogo.transform.position.x, newNameSlot.transform.position.y + companyLofoOffset, companyLogo.transform.position.z);
-
-        // Shifts the whole list so it starts initialOffset below its laid-out place.
-        scrollableNode.Translate(Vector3.down * initialOffset);
-
-        referenceName1.gameObject.SetActive(false);
-        referenceName2.gameObject.SetActive(false);
+            lastSlot = Instantiate(template, template.transform.position, Quaternion.identity) as BravoText;
+            createdElements.Add(lastSlot.gameObject);
+            lastSlot.transform.position += Vector3.down * (offset + row * rowOffset);
+            lastSlot.transform.parent = scrollableNode;
+            lastSlot.SetText(sectionNames[i - 1]);
+        }
+
+        // Moves past the last pair, to where the next pair would go.
+        offset += (row + 2) * rowOffset;
+        return lastSlot;
+    }
+
+    /// <summary>
+    /// Orders names by the text after the last space; a name with no space is compared whole.
+    /// </summary>
+    static int CompareBySurname(string name1, string name2) {
+
+        string[] surname1 = name1.Split(' ');
+        string[] surname2 = name2.Split(' ');
+
+        return surname1[surname1.Length - 1].CompareTo(surname2[surname2.Length - 1]);
     }
 
     void TrasCompleted() {
